The file system sync test gives the phone a single chance. Any nonzero return code from the sync command fails the test at once, even though the answer depends only on the state of the phone's file system, which can be different a moment later. Whoever creates the test should be able to ask for several attempts with a pause between them, and a later success should count as a pass. Senseless settings should be rejected when the test is created. A test created the way it is today must still send the command once and report as it does now.

The test builds one command, executes it once and goes straight to the check on `rc`. Whatever nonzero value comes back from that single exchange decides the result. There is no way to ask for a second try, because the only constructor takes nothing and the class holds no setting besides its log group.

The comment beside the call explains why this is awkward. The payload is the sync sub-command with no arguments, so the result depends only on the phone's file system state. That state changes over time, and a phone that is still busy with earlier writes can probably refuse a sync that it would accept shortly afterwards. Sending the same command again is therefore a meaningful question to ask, not just a repeat of a known answer. For a command whose payload was wrong, a retry would be pointless; here nothing in the payload can vary.

I make this a choice of whoever creates the test, through a second constructor that takes the number of attempts and the delay in milliseconds. The parameterless constructor stays and chains to it with 1 and 0. Since the class is a test, it is probably also created by some discovery code that needs the parameterless form, so that form has to remain and has to mean what it means now. Raising the number of attempts for everybody would be simpler, but it would lengthen every real failure and hide marginal phones from stations that want to see them.

The loop belongs inside the existing `try`, around the build and the execute. After each exchange it stops if `rc` is zero or if this was the last permitted attempt. Otherwise it logs the raw code, waits and goes round again. Because `rc` keeps the value of the last exchange, the check that follows needs no new condition: it sees zero if any attempt succeeded and the final nonzero code if none did. Only its comment needs to say that the code it judges is the one left after the last attempt.

Take a phone that answers 5 first and 0 the second time. Under the present lines `rc` is 5, the `rc != 0` branch is entered and the test fails. With a test created as three attempts and 500 ms, the first pass gets 5, which is neither zero nor the last attempt, so a warning is logged and the thread sleeps for 500 ms. The second pass gets 0, the loop breaks, and the failure branch is skipped.

Now take a phone that answers 5 every time. With the same settings there are two warnings and two waits, 1000 ms of waiting in all, and the third pass breaks out with `rc` still 5, so the failure branch runs exactly once. With the parameterless constructor the first pass is also the last: it breaks before the warning and before the sleep, and the failure branch sees 5 just as it does today. No extra log line appears in that case.

I retry only on a return code, not on an exception. A nonzero code means the phone took the command and answered it, which is the case where waiting can help. An exception more likely means that the exchange itself broke down, and it leaves the loop immediately for the handling that this `try` already has. That holds for a later attempt as well as for the first one, so no exception is swallowed in favour of another try.

Both settings need a lower bound. Zero attempts would skip the loop completely and leave `rc` at its starting value, which would report a failure for a command that was never sent. The delay is less obvious: `Thread.Sleep` treats -1 as wait forever, so a careless negative value could hang a station. I reject fewer than one attempt and any negative delay with `ArgumentOutOfRangeException` in the constructor, where the mistake is made. A delay of 0 is allowed and simply retries straight away.

I call `Build` again before each execute and keep the same command object. Each attempt then goes through the same two calls as the single attempt does now, without assuming that a built command survives being executed. That the object accepts a second `Build` is probable, but it still has to be checked against the test command library. Each attempt also uses the existing read and write timeouts, so the longest possible run grows with the number of attempts as well as with the delays.

The constructor rules are easy to pin down: 0 attempts and a delay of -1 must throw, while 1 with 0 must not. The loop is harder, because the command object is created inside the method and cannot be replaced by a fake, so it needs a phone or a stubbed library. The cases that matter there are failure then success, failure on every attempt, and a single attempt that fails without a warning or a wait.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using PnPDeviceManagement;
 using testcommandsharp;
 using static PnPDeviceManagement.InterfaceDescriptorTypeHelper;
@@ -15,16 +16,45 @@
     public class FSACSync : BaseTest
     {
         /// <summary>
-        /// Sends one sync command and maps a nonzero return code to FSACFailedSync.
+        /// Sends the sync command, up to the number of attempts asked for, and maps a nonzero
+        /// return code from the last attempt to FSACFailedSync.
         /// </summary>
         string LogGroup { get { return loggroup; } }
         private string loggroup = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
+        private readonly int syncAttempts;
+        private readonly int retryDelayInMilliseconds;
+
+        /// <summary>
+        /// Creates a test that sends the sync command once, without any retry.
+        /// </summary>
         public FSACSync()
+            : this(1, 0)
         {
         }
 
         /// <summary>
-        /// This test syncs the file system
+        /// Creates a test that repeats the sync command while the phone returns a nonzero code.
+        /// </summary>
+        /// <param name="syncAttempts">The most times the command is sent, at least 1.</param>
+        /// <param name="retryDelayInMilliseconds">The wait between two attempts, 0 for none.</param>
+        public FSACSync(int syncAttempts, int retryDelayInMilliseconds)
+        {
+            if (syncAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("syncAttempts");
+            }
+            // Thread.Sleep takes -1 as an endless wait, so negative delays are refused here.
+            if (retryDelayInMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayInMilliseconds");
+            }
+
+            this.syncAttempts = syncAttempts;
+            this.retryDelayInMilliseconds = retryDelayInMilliseconds;
+        }
+
+        /// <summary>
+        /// This test syncs the file system. It passes as soon as one attempt returns zero.
         /// </summary>
         /// <param name="testname">The unique test number of the test</param>
         /// <param name="portNumber">The USB port number the phone is plugged into.</param>
@@ -45,16 +75,30 @@
             testcommandclass testcommandclassobj = new testcommandclass();
             try
             {
-                //build the fsac sync test command
-                testcommandclassobj.Build("004A", "0001001C");
+                for (int attempt = 1; attempt <= syncAttempts; attempt++)
+                {
+                    //build the fsac sync test command
+                    testcommandclassobj.Build("004A", "0001001C");
 
-                // The payload is just the sync sub-command with no arguments, so the result
-                // depends only on the phone's file system state.
-                rc = testcommandclassobj.Execute((int)portNumber, INTERFACE_DESCRIPTOR_TYPE.NETWORK,
-                                                                          BaseTest.WriteTimeOutInMilliseconds, BaseTest.ReadTimeOutInMilliseconds);
+                    // The payload is just the sync sub-command with no arguments, so the result
+                    // depends only on the phone's file system state and may change on a retry.
+                    rc = testcommandclassobj.Execute((int)portNumber, INTERFACE_DESCRIPTOR_TYPE.NETWORK,
+                                                                              BaseTest.WriteTimeOutInMilliseconds, BaseTest.ReadTimeOutInMilliseconds);
 
-                // Any nonzero return code is treated as a failure. The raw code goes only to the
-                // log, and the caller receives the mapped error.
+                    if (rc == 0 || attempt == syncAttempts)
+                    {
+                        break;
+                    }
+
+                    Logger.LogMessage(LogGroup, currentMethodName,
+                                                  string.Format("fsac sync attempt {0} of {1} returned test command return code {2}, retrying in {3} ms",
+                                                                attempt, syncAttempts, rc, retryDelayInMilliseconds),
+                                                  TraceEventType.Warning, AddTimeToLogMessage);
+                    Thread.Sleep(retryDelayInMilliseconds);
+                }
+
+                // A nonzero return code left after the last attempt is treated as a failure. The
+                // raw code goes only to the log, and the caller receives the mapped error.
                 if (rc != 0)
                 {
                     Logger.LogMessage(LogGroup, currentMethodName,
